When a user types over a worker's computed amount for the continuous-training bonus, the computed figure is lost. The row only knows that its amount was changed by hand, so nobody can see what the calculation gave or go back to it without running the calculation again.

Each row should keep the last amount calculated for it while it is in memory, let screens read that amount, tell them when going back is possible, and allow the row to return to it as a non-manual amount. Rows that never received a calculated amount must offer no way back. Existing behaviour for typed and calculated amounts stays.

The row holds a single amount in the importe field plus the modificacionManual flag. AssignImporteCalculado writes the computed figure into that field and clears the flag; typing through Importe writes the same field and raises the flag. Both sources share one slot, so whichever comes last wins and the other is gone. The flag says that a person intervened, but not what they replaced.

Take a row that gets AssignImporteCalculado(120) and is then set to 95 through Importe. Today it ends with Importe at 95 and ModificacionManual at true, and 120 exists nowhere in the object. With the new state, Importe and the flag end exactly the same, but ImporteCalculado still reads 120 and CanRestoreImporteCalculado is true. Calling RestoreImporteCalculado brings Importe back to 120 and the flag back to false.

The second slot has to be a nullable decimal. Zero is a perfectly possible result of a calculation, so using 0 to mean that nothing was computed would confuse two different situations. For a fresh row where someone types 80 and no calculation has run, ImporteCalculado is null, CanRestoreImporteCalculado is false and the restore method returns without touching anything. With a plain decimal, that row would offer to go back to 0, which nobody ever computed.

I considered capturing the old amount inside the Importe setter, at the moment the flag goes from false to true. That looks tempting because it needs no change in AssignImporteCalculado, but it is wrong for new objects: an editing view model creates these rows directly, and the first assignment to Importe on such a row would record the initial 0 as if it were a calculation. Only AssignImporteCalculado knows that a figure is computed, so that is the one place where I record it.

ImporteCalculado gets no setter at all. The class is filled by mapping from an entity, and the entity probably has no matching member, so a settable property could be overwritten or flagged by the mapper's configuration checks. How the mapper treats read-only members still has to be checked, but a getter alone is the safer shape. It also stops a screen from changing the computed figure by accident. The consequence is that a row loaded from storage has no computed amount to return to until a calculation runs on it, which is why the remembered figure is limited to the life of the object.

Whether restoring is possible depends on the flag and on the remembered figure. The flag changes only through the ModificacionManual setter, so that setter also announces CanRestoreImporteCalculado. The remembered figure changes only in AssignImporteCalculado, which always leaves the flag false, so the answer after that call is always false. If the row was manual before, the flag setter fires and bindings refresh; if it was not, the answer was already false. I store the figure before clearing the flag, so anyone reacting to that notification already reads the new value.

RestoreImporteCalculado goes through AssignImporteCalculado rather than repeating its steps. That keeps the field write, the flag and the notifications in one order, with Importe still announced last. Assigning to the Importe property instead would raise the manual flag again, which is precisely what restoring must avoid.

One case deserves a decision: the user types 95 over 120 and then types 120 again by hand. The flag stays true, as it does today, because the person did choose that amount. Restoring is still offered, and its only visible effect on the row's state is to clear the flag. I prefer that to silently declaring the amount computed whenever the numbers happen to match, since later code may well treat manual rows differently. Likewise, a new calculation simply replaces the remembered figure, so restoring always returns to the latest one assigned to that row, not to the first.

Tests should pin down the 120 and 95 sequence before and after restoring, the row with only a typed amount, a computed amount of 0 that is overtyped and then restored, and two successive calculations followed by a manual change. It is also worth asserting that restoring an untouched computed row raises no notifications, and that changing the flag announces CanRestoreImporteCalculado, because a button bound to it would otherwise stay in the wrong state.

@@ -2,7 +2,9 @@
  * Carries one worker's amount for the continuous-training bonus, marked for mapping from the
  * TrabajadorBonificacionFormacionContinua entity, and tracks whether a user typed that amount or
  * it was computed. Setting Importe through its property marks ModificacionManual true, while
- * AssignImporteCalculado writes the amount directly and clears the flag.
+ * AssignImporteCalculado writes the amount directly and clears the flag. The last computed amount
+ * is kept in ImporteCalculado while the object lives, so that RestoreImporteCalculado can undo a
+ * manual change.
  */
 using System.Globalization;
 using Ralrolio.Core.Application.Dto.Base;
@@ -20,6 +22,8 @@
         private TrabajadorListDto trabajador;
         private decimal importe;
         private bool modificacionManual;
+        // Null until AssignImporteCalculado is called; zero is a valid computed amount.
+        private decimal? importeCalculado;
 
         public TrabajadorListDto Trabajador
         {
@@ -37,16 +41,37 @@
                     this.importe = value;
                     this.NotifyOfPropertyChange(() => Importe);
                     // Only a real change marks the amount as manual; assigning the same value
-                    // leaves the flag as it was.
+                    // leaves the flag as it was. ImporteCalculado is not touched, so the computed
+                    // amount can still be restored.
                     this.ModificacionManual = true;
                 }
             }
         }
 
+        // Last amount given to AssignImporteCalculado. It has no setter, so neither the mapping nor
+        // a view can replace it.
+        public decimal? ImporteCalculado
+        {
+            get { return this.importeCalculado; }
+        }
+
         public bool ModificacionManual
         {
             get { return this.modificacionManual; }
-            set { if (value != this.modificacionManual) { this.modificacionManual = value; this.NotifyOfPropertyChange(() => ModificacionManual); } }
+            set
+            {
+                if (value != this.modificacionManual)
+                {
+                    this.modificacionManual = value;
+                    this.NotifyOfPropertyChange(() => ModificacionManual);
+                    this.NotifyOfPropertyChange(() => CanRestoreImporteCalculado);
+                }
+            }
+        }
+
+        public bool CanRestoreImporteCalculado
+        {
+            get { return this.modificacionManual && this.importeCalculado.HasValue; }
         }
         
 
@@ -60,8 +85,21 @@
             // back to true; Importe is notified after the flag is cleared, even when the amount is
             // unchanged.
             this.importe = importeCalculado;
+            this.importeCalculado = importeCalculado;
             this.ModificacionManual = false;
+            this.NotifyOfPropertyChange(() => ImporteCalculado);
             this.NotifyOfPropertyChange(() => Importe);
+        }
+
+        public void RestoreImporteCalculado()
+        {
+            // Nothing to undo when the amount is not manual or was never computed.
+            if (!this.CanRestoreImporteCalculado)
+            {
+                return;
+            }
+
+            this.AssignImporteCalculado(this.importeCalculado.Value);
         }
 
         public override string ToString()
